The test helpers can only wait on window state or sleep for a fixed time. Tests that check what crossed the bus take a trace mark, pump for a guessed number of milliseconds, then count a message by splitting the trace text. That is slow when traffic is quick and flaky when it is late. When a wait runs out, nothing says so, and an assertion fails later without context.

Tests should be able to wait until a given trace message has appeared a given number of times, up to a time limit. They should learn whether the wait succeeded. When it fails, the test should report what it waited for and what actually arrived.

Today `PumpUntil` loops on `Application.DoEvents()` and a 5 ms sleep until the condition holds or `ms` runs out, and then returns nothing. A test cannot tell whether the condition came true or the clock ran out. The only signal is whatever assertion comes next, which fails with a message about a colour or a text box and not about the wait. For example, `PumpUntil(() => value.Text != "", 1500)` with a module that never answers returns quietly after about 1.5 s. Callers use it exactly like that. If it returns a `bool`, those statement calls still compile and behave the same, and new code gets an answer. I keep the result of the last evaluation in a local rather than calling `done()` once more after the loop. The condition is then checked the same number of times as before, and the returned value is the one the loop actually acted on.

The second gap is in how tests look at bus traffic. `Trace(from)` opens the stand-in's trace file with shared read access and returns everything from a character offset. Tests take a mark with `Tool.Trace().Length`, then either pump a fixed interval such as `Tool.Pump(450)` or count a message by hand with `Split(new[] { "mod>tool PGN=FFE2" }, ...).Length - 1`. The fixed pumps have to be set for the slowest case, so every run pays for them. Counting by split is a small idiom that each test rewrites. None of them can wait for "the second report" without a sleep.

I want three things. The first is a counting helper over the trace from a mark. The second is a wait that pumps until a text has appeared at least a given number of times and reports whether it did. The third is an asserting form that fails the test with a useful message. The wait is built on `PumpUntil` with a condition that reads the trace, so it shares the same pump cadence and the same timeout semantics as everything else here. I could have written a second loop that re-reads the file directly, but that would duplicate `PumpUntil` and could drift from it.

Counting should give the same number as the split idiom tests already rely on, so counts agree when a test moves over. `String.Split` with a single string separator cuts at non-overlapping occurrences from the left. I match that with an `IndexOf` loop that, after each hit, resumes at `at + text.Length`, and I use `StringComparison.Ordinal`. Ordinal matters because the trace is protocol text like `PGN=FFE2`, and culture-aware comparison has no business there. Take a trace slice holding two `mod>tool PGN=FFE2` lines. The split idiom gives 3 pieces minus 1, which is 2, and the new count gives 2 as well. For an empty slice the split gives one empty piece, so 0, and the loop finds nothing, also 0.

Counting an empty text needs care. `IndexOf("")` returns the start index, and advancing by a length of 0 would spin forever inside a test run. The split idiom never faced this, because nobody splits on nothing. For the count, an empty text is a mistake in the test, so I throw `ArgumentException` with the parameter name rather than return a made-up number.

The wait takes the text, the mark, the limit in milliseconds and an optional count that defaults to 1. Marks are always taken before the action, so the mark comes before the limit in the argument order. The wait returns `true` as soon as the count reaches the requested number and `false` when time runs out. "At least" rather than "exactly" is deliberate. A wait cannot know that no more copies are on their way, so tests that need an exact number should wait for it and then compare the count after a short settle.

The asserting form goes through xunit's `Assert.True(bool, string)`; the file already imports Xunit. On failure its message states the expected count, the text, the limit, the count actually seen, and the trace that did arrive from the mark. A full trace can be long after a busy test, so the message shows only the tail, the last 2000 characters, with a leading ellipsis when it is cut. That is usually enough to see the last few frames the stand-in logged. I build the message only on the failing path, so a passing wait does not read the file one extra time.

Reading the file on every pump tick is cheap at this size, since the trace of one test is small. `Trace` already opens with `FileShare.ReadWrite`, so polling does not block the stand-in while it writes. One edge stays as it is: a mark beyond the current length still throws from `Substring`, as it does today. Marks are taken from the same file, which only grows, so that should not happen in practice.

Nothing that exists changes behaviour. `PumpUntil` still pumps the same way and stops at the same moment, and `Trace`, `Pump`, `Start` and `WhenShown` are untouched. Existing calls such as `Tool.PumpUntil(() => Dot(dvt, 0) == Color.FromArgb(0, 0, 230), 5000)` compile against the new return type unchanged. A test of the helpers should pin down several things. The count must agree with the split idiom on a trace with two reports and on an empty slice. The wait must return `false` after roughly its limit when the text never appears. Asking for two copies must not succeed after the first. `PumpUntil` must report `true` for an already-true condition without pumping.

@@ -32,13 +32,16 @@
 		return form;
 	}
 
-	public static void PumpUntil(Func<bool> done, int ms)
+	// pump until done holds or ms has passed; tells whether done held
+	public static bool PumpUntil(Func<bool> done, int ms)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.ElapsedMilliseconds < ms) {
+		bool ok;
+		while (!(ok = done()) && watch.ElapsedMilliseconds < ms) {
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(5);
 		}
+		return ok;
 	}
 
 	public static void Pump(int ms)
@@ -72,6 +75,36 @@
 			return new StreamReader(s).ReadToEnd().Substring(from);
 	}
 
+	// how many times text occurs in the trace from character from on (as splitting on it would count)
+	public static int Count(string text, int from = 0)
+	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("nothing to count", "text");
+		string trace = Trace(from);
+		int n = 0;
+		for (int at = trace.IndexOf(text, StringComparison.Ordinal); at >= 0; at = trace.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	// pump until text has turned up at least times times in the trace from character from on; false if ms ran out first
+	public static bool WaitForTrace(string text, int from, int ms, int times = 1)
+	{
+		return PumpUntil(() => Count(text, from) >= times, ms);
+	}
+
+	// as WaitForTrace, but fail the test with what was awaited and the tail of what did arrive
+	public static void ExpectTrace(string text, int from, int ms, int times = 1)
+	{
+		if (WaitForTrace(text, from, ms, times))
+			return;
+		string seen = Trace(from);
+		if (seen.Length > 2000)
+			seen = "..." + seen.Substring(seen.Length - 2000);
+		Assert.True(false, string.Format("expected {0} x \"{1}\" in the trace within {2} ms, saw {3}:\n{4}",
+			times, text, ms, Count(text, from), seen));
+	}
+
 	// answer the next modal dialog of type T when it shows
 	public static void WhenShown<T>(Action<T> answer) where T : Form
 	{
